The height of a GS1 MicroPDF417 symbol depends only on how much data it holds, so labels in one series come out at different heights when their values differ in length. Callers should be able to ask for a minimum number of rows and get the smallest symbol that holds the data and is at least that tall. A minimum that the chosen column count cannot reach should fail with the existing too-big error. Symbols built without a minimum must not change.

GetMpdfSize picks the smallest listed capacity that still holds bitCount and records that size's row count in _nMaxRows. ColumnCount, despite its name, reports that row count. Nothing in this selection lets a caller say that the symbol should be taller than the data demands. The calling encoder reads ColumnCount after BuildSymbol for both its row loop and its width multiplier, so whatever the lookup picks goes straight into the drawn shape. Two values of different length in the same label series can therefore give two different heights.

I want the minimum expressed in rows, not bits, because rows are what a label designer sees and what ColumnCount already reports. The natural place to apply it is the lookup itself, since capacity and row count are decided there together. Raising _nMaxRows afterwards would be wrong: the row count would no longer match the capacity, and the bit stream would be sized for a smaller symbol. Adding a row condition to every size test would work, but it would touch the whole table. Instead, once a size is chosen and its row count is below the minimum, I ask the same method for one bit more than that size holds. That forces the next listed size, and the step repeats until there are enough rows.

Take 4 columns and 100 bits. The tests alone give 152 bits and 8 rows, and today that is the result. With MinRowCount at 8 the comparison is 8 < 8, which is false, so the result is still 152 and 8. With MinRowCount at 9 the comparison holds, the method asks for 153 bits, and the next larger size is returned with its own row count already stored in _nMaxRows. With the default of 0, no positive row count is below the minimum, so the extra step never runs.

An unsupported colCount needs care. It leaves capacity at 0 and _nMaxRows as it was, so the minimum could keep asking for 1 bit forever. The capacity > 0 condition stops that and keeps the 0 result. A minimum above the tallest size for the column count ends up asking for more bits than any size holds, which should raise the existing TooBigValue error. I prefer that to quietly returning a shorter symbol than requested. The method is virtual, so a derived class that replaces it without calling the base would have to honour the minimum itself. The comment describing the selection also has to mention the extra step.

A test should pin the 100-bit example at minimums 0, 8 and 9, and check that an unreachable minimum throws and an unsupported column count still returns 0. It should also build a short value with a larger minimum and confirm that RawBits equals the taller size's capacity. Padding probably fills the extra room, since it works from the capacity it is given, but that is worth checking, particularly for values that end in a single digit.

@@ -86,6 +86,30 @@
     get
     {
       return _nMaxRows;
+    }
+  }
+
+  /// <summary>
+  /// Smallest row count GetMpdfSize may choose; 0 leaves the choice to the data alone.
+  /// </summary>
+  int _nMinRows = 0;
+
+  /// <summary>
+  /// Minimum number of rows for the symbol, so that values of different length can share one
+  /// height. The smallest size that holds the data and has at least this many rows is used; 0, the
+  /// default, sets no minimum. BuildSymbol raises TooBigValue when no size for the column selector
+  /// has enough rows.
+  /// </summary>
+  public int MinRowCount
+  {
+    get
+    {
+      return _nMinRows;
+    }
+
+    set
+    {
+      _nMinRows = value;
     }
   }
 
@@ -977,7 +1001,8 @@
   {
     // Each later test overrides the earlier one, so the smallest listed capacity that still holds
     // bitCount wins along with its row count; 4 columns and 100 bits give 152 bits and 8 rows. Any
-    // colCount but 2, 3 or 4 returns 0 and leaves _nMaxRows as it was.
+    // colCount but 2, 3 or 4 returns 0 and leaves _nMaxRows as it was. This is the outcome of the
+    // tests alone; when MinRowCount asks for more rows, the check at the end moves to a larger size.
     int capacity = 0;
 
     switch ( colCount )
@@ -1169,6 +1194,12 @@
 
         break;
     }
+
+    // One bit more than the chosen size holds selects the next size up, until the minimum row count
+    // is met or the sizes run out and TooBigValue is raised. A zero capacity means an unsupported
+    // colCount, for which there is no larger size to try.
+    if ( capacity > 0 && _nMaxRows < _nMinRows )
+      return GetMpdfSize( colCount, capacity + 1 );
 
     return capacity;
   }
